The live query monitor tests spell out the same steps more than once. Both tests write their own poll loop with a bare 1100 ms sleep, and only one explains the pause. The recording and replay halves each build and show the schedule control with nearly the same long constructor call, and each formats the row summary that the other must match. The two direct loader checks differ only in their time window. Please state each of these steps once, so the two halves cannot drift apart. Every check, poll count, pause and time window must stay as it is.

The weakness here is repetition inside one small test class, and it sits where repetition does most harm. The trace test records rows in one half and compares them with replayed rows in the other. That comparison means something only if both halves set up the control and describe its rows in the same way. Today that sameness is kept by hand, across long lines some distance apart.

The row summary is the clearest case. The recording half stores r.Name + ":" + r.Items.Count for every row, and the replay half writes the same projection again inside Assert.Equal. If someone adds the item end time to one copy and forgets the other, the test fails for a reason unrelated to the trace file. I want one method, RowCounts, that both sides call. It belongs right after Rows, since it builds on it.

Polling is the second repeated step. The form test runs its timer handler in a loop of three, and the trace test loads and paints in a loop of two. Both end every pass with Thread.Sleep(1100). The reason, that successive polls need distinct times, is written only beside the first loop. A reader of the second loop sees an unexplained wait and may be tempted to shorten it. RunPolls takes the count and the action, and keeps the pause next to its explanation.

I keep the sleep after each poll, including the last. It is tempting to skip the final pause, since no poll follows it, but that would change the timing of what comes next. In the form test the next step reads the control and its rows. I have no need to find out whether that last wait matters. With a count of 3 the present loop sleeps three times, 3300 ms in all, and RunPolls(3, ...) does the same. With a count of 2 both come to 2200 ms.

Passing an Action suits both callers. The form test's body is a single reflective call, which returns an object, and C# accepts such a call as the body of an Action lambda. The trace test needs two statements, so it uses a block. An exception thrown inside the action still leaves the loop at once, before the sleep, just as it does now. The captured form and control are used only while their using block is open, because RunPolls finishes before it returns.

The third step is building the control. Both halves of the trace test call the seven-argument ScheduleControl constructor with a new LiveQueryMonitorLoader, ScheduleType.LiveQueryMonitor, null and false, set Dock to Fill, add the control to a form and show it. Only the dates and the connection's data source differ. ShowLiveControl takes the form, the two dates and an optional data source, and returns the control. The differences then stand out at the call, where now they are buried in a long line.

I considered letting ShowLiveControl take the connection itself. The test only ever holds it through var, so its type name does not appear in the code I am touching, and I would rather not introduce a guess at it. Taking the data source as a string avoids that. The replay sets DataSource from a string today, so the same assignment works inside the method. When no data source is given, the connection is used exactly as StandInServer.Connection() hands it over, which is what the recording half needs.

The order of steps around the trace file matters, so I leave that part outside. TraceFile is set after Show today, and the comment says so. ShowLiveControl shows the form before it returns, and the recording half sets TraceFile on the next statement. The replay likewise calls LoadFromXml only once the form is shown. One small shift remains: the dates are now evaluated just before the connection and loader are created, where the recording half evaluates them just after. The recording half also resets its window at the start of every poll, so I do not expect that shift to matter.

The two loader checks are the last repetition. Each calls Load with a fresh connection, a new ExpandedMemory(null) and null for the expected tasks, then asserts a non-null result. AssertLoads takes the window as whole minutes from now. The first call passes -15 and 0, and adding zero minutes to DateTime.Now leaves it unchanged, so this is still the last fifteen minutes. The second passes 1 and 16, the same future window as today.

Inside AssertLoads I read DateTime.Now separately for the start and the end, as the present lines do. Taking it once would be neater, but the end would then be fixed slightly earlier than it is now. Both calls must also go through the same loader object, because the check concerns a window that has moved past that loader's earlier polls. So the loader is a parameter, and the test still creates it once.

As a worked example, suppose the recording ends with a row called Cpu that holds two items. The present code stores "Cpu:2" in Polled and builds "Cpu:2" again from the replayed control. With RowCounts both strings come from the same expression, so the assertion compares the same values. If the replay lost an item, the second list would hold "Cpu:1" and Assert.Equal would still fail. It also still compares two lists of strings in order, so a change in row order is caught as well.

I leave some things alone on purpose. The two using blocks that create the forms stay in the test, because they show how long each control lives and that the recording form is closed before the replay begins. The fifteen-minute window stays written at each poll, since it has to be measured from the current time on every pass. Folding the recording and the replay into one routine would hide the very steps this test is meant to show.

No new test is needed, because the existing assertions exercise every shared step. The form test depends on the three polls, the loader checks run through AssertLoads twice, and the trace test uses the control setup and the row summary on both sides. What a reviewer should confirm is that the counts 3 and 2, the 1100 ms pause, both loader windows and the unreachable port for the replay are unchanged. The comments move with the steps they explain, so the reason for the pause and the missing expected tasks is stated once, where it applies.

@@ -28,6 +28,45 @@
             return TestSupport.Field<IDictionary<AbstractKey, Row>>(Control, "_Rows");
         }
 
+        // Each row as its name and item count, in the order the control holds them.
+        private static List<string> RowCounts(ScheduleControl Control)
+        {
+            return Rows(Control).Values.Select(r => r.Name + ":" + r.Items.Count).ToList();
+        }
+
+        // Runs Poll the given number of times and pauses after each run. The 1.1 s pause keeps
+        // successive polls at distinct times.
+        private static void RunPolls(int Count, Action Poll)
+        {
+            for (int Index = 0; Index < Count; Index++)
+            {
+                Poll();
+                Thread.Sleep(1100);
+            }
+        }
+
+        // Builds a control directly with the live-monitor loader and type, adds it to Host and
+        // shows Host. A given DataSource replaces the one in StandInServer's connection.
+        private static ScheduleControl ShowLiveControl(Form Host, DateTime StartDate, DateTime EndDate, string DataSource = null)
+        {
+            var Connection = StandInServer.Connection();
+            if (DataSource != null)
+            {
+                Connection.DataSource = DataSource;
+            }
+            var Control = new ScheduleControl(Connection, new LiveQueryMonitorLoader(), StartDate, EndDate, ScheduleType.LiveQueryMonitor, null, false) { Dock = DockStyle.Fill };
+            Host.Controls.Add(Control);
+            Host.Show();
+            return Control;
+        }
+
+        // Calls the loader without ExpectedTasks for a window given in minutes from now. The call
+        // must return a dictionary.
+        private static void AssertLoads(LiveQueryMonitorLoader Loader, int StartMinutes, int EndMinutes)
+        {
+            Assert.NotNull(Loader.Load(StandInServer.Connection(), new ExpandedMemory(null), null, DateTime.Now.AddMinutes(StartMinutes), DateTime.Now.AddMinutes(EndMinutes)));
+        }
+
         [Fact]
         public void PollsChainTheSessionsAndTheHoverPaneShowsTheQuery()
         {
@@ -43,12 +82,7 @@
                 TestSupport.Field<CheckBox>(Form, "MonitorCheckBox").Checked = true;
                 var Tick = typeof(LiveQueryMonitorForm).GetMethod("RefreshTimer_Tick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 // The first tick builds the timeline; each later one polls.
-                for (int Poll = 0; Poll < 3; Poll++)
-                {
-                    Tick.Invoke(Form, new object[] { null, EventArgs.Empty });
-                    // The 1.1 s pause keeps successive polls at distinct times.
-                    Thread.Sleep(1100);
-                }
+                RunPolls(3, () => Tick.Invoke(Form, new object[] { null, EventArgs.Empty }));
                 var Control = TestSupport.Field<ScheduleControl>(Form, "_ScheduleControl");
                 var Cpu = Rows(Control).Values.Single(r => r.Name == "Cpu");
                 // After three ticks, the Cpu row holds two items ordered by End. The later item
@@ -68,10 +102,9 @@
 
             // A window that has moved past every earlier poll starts again from a new one.
             var Loader = new LiveQueryMonitorLoader();
-            // The loader is called without ExpectedTasks, first for the last 15 minutes and then
-            // for a window that starts a minute ahead. Both calls must return a dictionary.
-            Assert.NotNull(Loader.Load(StandInServer.Connection(), new ExpandedMemory(null), null, DateTime.Now.AddMinutes(-15), DateTime.Now));
-            Assert.NotNull(Loader.Load(StandInServer.Connection(), new ExpandedMemory(null), null, DateTime.Now.AddMinutes(1), DateTime.Now.AddMinutes(16)));
+            // First the last 15 minutes, then a window that starts a minute ahead.
+            AssertLoads(Loader, -15, 0);
+            AssertLoads(Loader, 1, 16);
         }
 
         [Fact]
@@ -88,22 +121,18 @@
                 List<string> Polled;
                 using (var Form = new Form())
                 {
-                    // The control is built directly with the live-monitor loader and type.
+                    var Control = ShowLiveControl(Form, DateTime.Now.AddMinutes(-15), DateTime.Now);
                     // TraceFile is set after Show, and the polls below are recorded to that file.
-                    var Control = new ScheduleControl(StandInServer.Connection(), new LiveQueryMonitorLoader(), DateTime.Now.AddMinutes(-15), DateTime.Now, ScheduleType.LiveQueryMonitor, null, false) { Dock = DockStyle.Fill };
-                    Form.Controls.Add(Control);
-                    Form.Show();
                     Control.TraceFile = Trace;
-                    for (int Poll = 0; Poll < 2; Poll++)
+                    RunPolls(2, () =>
                     {
                         // Each poll first moves the window to end now, then loads and paints.
                         Control.UpdateStartDateEndDate(DateTime.Now.AddMinutes(-15), DateTime.Now);
                         Control.LoadAndPaint(true, true, true);
-                        Thread.Sleep(1100);
-                    }
+                    });
                     // The row names with their item counts are kept as the expected result of the
                     // replay.
-                    Polled = Rows(Control).Values.Select(r => r.Name + ":" + r.Items.Count).ToList();
+                    Polled = RowCounts(Control);
                 }
                 Assert.True(File.Exists(Trace));
                 // The culture switches to en-US before the replay, so the trace must read back the
@@ -112,15 +141,11 @@
 
                 using (var Form = new Form())
                 {
-                    var Offline = StandInServer.Connection();
                     // Port 1 is not the server's port, so the rows can come only from the trace
                     // file.
-                    Offline.DataSource = "127.0.0.1,1";
-                    var Control = new ScheduleControl(Offline, new LiveQueryMonitorLoader(), DateTime.Now, DateTime.Now, ScheduleType.LiveQueryMonitor, null, false) { Dock = DockStyle.Fill };
-                    Form.Controls.Add(Control);
-                    Form.Show();
+                    var Control = ShowLiveControl(Form, DateTime.Now, DateTime.Now, "127.0.0.1,1");
                     Control.LoadFromXml(Trace);
-                    Assert.Equal(Polled, Rows(Control).Values.Select(r => r.Name + ":" + r.Items.Count).ToList());
+                    Assert.Equal(Polled, RowCounts(Control));
                     // After the replay the control holds a LiveQueryMonitorLoader, and its picture
                     // box grows taller than 16 pixels to hold the rows.
                     Assert.IsType<LiveQueryMonitorLoader>(Control.Loader);
